When a simulated-distillation report cannot use some of its chromatograms, it explains too little. After one analysis fails, later ones are not calculated, so their calculation errors surface only on the next run. An analysis or standard that yields nothing without a message disappears silently. A missing-channel message does not say which channel was searched for, and standard errors vanish when the standard-control section is hidden. The report should explain every such chromatogram at once, by number, with the channel name where one is missing. Successful calculations and the results returned must stay as they are.

The routine gathers problems in two lists, allMessages for standards and dataMessages for analyses, and the report is only as helpful as what reaches them. Reading both loops with the question "can the user tell what to fix from this report", I find several ways in which a chromatogram fails and the report says little or nothing. They share one cause: the loops treat a message as a signal to stop or skip, and take less care that it is complete.

The most costly case is in the analysis loop. MakePackage runs for each chromatogram and its messages are always collected, but the calculation is guarded by dataMessages.Count() < 1, and that list accumulates over the whole loop. As soon as one analysis leaves a message, no later one is calculated. Take analyses #1, #2 and #3, where #1 and #3 both build a package but fail in CalculateDistillation with a message. Today the list ends up with the message for #1 only. The user fixes #1, runs again and only then learns about #3.

Under the new lines the guard looks at the chromatogram's own package messages, so #2 and #3 are calculated as well and the list holds messages for both #1 and #3. The report still stops before the result subsections, because the later check on dataMessages.Count is unchanged. I do not want to turn a failed run into a partial report: whether a partial result is acceptable is a decision about the method, not about messages.

The returned list needs care. Today, if #1 succeeds and #2 fails, anResults holds the result of #1, and nothing after #2 is added. If I simply calculated everything and kept each success, #3 would now be in the list as well, and the wrapper that receives it could behave differently. So a result is added only while dataMessages is still empty after its own messages have gone in. That gives exactly the list of today in every case. It also shows that the summary's claim of an empty list after an early stop is wrong, so I correct that sentence.

Going on after a failure brings one new risk. A later chromatogram may throw where today it is never calculated, and the exception would leave the routine before the messages already collected are put in the section. That would make the report worse than now. I therefore catch an exception only when dataMessages already has something in it, and record its text under the chromatogram's number. With no earlier message the exception leaves the loop as it does today and reaches the error-handling wrapper, so the ordinary exception path is not altered.

The second gap is silence. If MakePackage returns null with no message, or CalculateDistillation returns null with no message, the analysis is simply absent from the results. With #1 good and #2 null, the present lines produce a report on #1 and never mention #2. The same happens to a standard when stRes is null and messages is empty. Resources.DistillationErrorDataEmpty is already used further down for the case where nothing at all could be calculated, so it is a fitting text for one chromatogram too, and it needs no new resource.

Those entries cannot go into dataMessages, though. That list decides whether the routine stops, so adding to it would take away the report on #1 that the user gets today. I keep them in a separate list, skippedMessages, and join the two only for display. If every analysis is skipped in this way, dataMessages is still empty and anResults has no items, so the existing note for empty data is still added, and the chromatogram info now says which numbers were concerned.

The third gap is the standard's missing-channel message. It carries the number and a fixed text but no channel name. That matters because the name is not always the configured one: norm can be replaced by a name from the chromatogram's own processing. Someone checking the detector parameter could be looking in the wrong place altogether. Suppose standard #7 asks for a channel called FID-2 that is missing, and it has no integrable channel to fall back on. Today the line is "#7" plus the resource text; now it ends with "(FID-2)" as well. norm is the name that was actually searched for, so it is the right one to print. If it is empty, the brackets are left out.

The resource name ends in WithoutName, which suggests there may be a sibling text with a place for the name. I would have to check that it exists and what its format is, so I append the name to the text already in use. The brackets read acceptably whatever punctuation the localized sentence ends with.

The fourth gap is about where standard messages go. allMessages is passed only to StandardControl, inside the condition on that subsection, so when the user hides it the messages are dropped. The chromatogram info subsection is always added and is handed the standards along with the analyses, so it is the natural place for them in that case. When standard control is included I leave them out of the info, because the same lines would otherwise appear twice. I work out the include flag once and use it for both decisions.

With messages from several chromatograms side by side, each must say which one it belongs to. The texts returned by MakePackage and CalculateDistillation probably carry the number in some cases, since the package is given "#number" as its label, but I cannot rely on it for all of them. A small helper adds the label only where it is missing. A plain Contains would be wrong here: a message about "#12" contains "#1". The check therefore requires that the character after the label is not a digit, and it goes on searching if the first hit fails that test.

I considered moving the whole thing into a structure with number, severity and text. The report builder calls take string lists, so that would mean converting back at once, and most of the structure would never be used. Four short private helpers next to the routine keep the wording in one place and leave the signatures of the builder alone.

Two things remain to be checked outside these lines. One is that the info subsection prints its messages next to the chromatogram table and does not replace the table with them, because a skipped analysis now puts a message there in a run that otherwise succeeds. The other is that the calculator keeps nothing from a failed calculation that could disturb the next; the standards loop already continues after a failure with the same calculator, so this is probably safe. The price of the change is some calculation time in runs that fail anyway.

Tests should pin down the combinations. Two analyses that both fail in calculation give two messages and no result subsections. A good one followed by a failure and another good one returns only the first result. A good one next to a silent null still gives the full report, with one line about the null. An exception after an earlier message leaves that message in the info, while an exception with no earlier message still escapes. For standards, a missing channel names the channel, and hiding standard control moves the messages to the info. For the label helper, "#12 text" with label "#1" gets the prefix, and "#1 text" is left as it is.

@@ -377,8 +377,9 @@
 
         /// <summary>
         /// Runs standards, then analyses, and fills the section passed in args[4] with subsections.
-        /// It returns the analysis results, which is an empty list whenever the analysis stage
-        /// stopped early.
+        /// A chromatogram that cannot be calculated is explained by a message with its number. It
+        /// returns the analysis results kept before the first analysis error, or all of them when
+        /// there was no error.
         /// </summary>
         private static List<DistillationPackageResult> CalculationRoutine(object[] args)
         {
@@ -410,6 +411,7 @@
             foreach (var ch in stCh)
             {
                 var number = ch.Number;
+                var label = $"#{number}";
                 // The normalization channel name defaults to the configured detector id.
                 var norm = config.NormDetectorId;
                 // A chromatogram carrying the fractions process may name its own channel through
@@ -427,54 +429,77 @@
                 var channel = CombineBase.FindChannel(ch.Channels, norm) ?? (proc != null
                     ? ch.Channels.FirstOrDefault(ch1 => ch1.IsIntegrable)
                     : CombineBase.FindChannel(ch.Channels, config.NormDetectorId));
-                // With no channel found, the standard is skipped, and a message tagged with its
-                // number goes into allMessages for the standard-control subsection.
+                // With no channel found, the standard is skipped, and a message with its number and
+                // the channel name that was searched for goes into allMessages.
                 if (channel == null)
                 {
-                    var m = $"#{number} {Resources.DistillationErrorNormalizationChannelNotFoundWithoutName}";
-                    allMessages.Add(m);
+                    allMessages.Add(ChannelNotFoundMessage(label, norm));
                     continue;
                 }
                 // Wraps the channel for the distillation calculator; the package label "#number"
                 // matches the prefix used in messages.
                 var distChannel = new DistillationChannel(channel, number, true,
                             true, false);
-                var package = new DistillationPackage($"#{number}", distChannel);
+                var package = new DistillationPackage(label, distChannel);
                 // Standards are calculated with fixed flags and 100 instead of the configured
                 // NormPercent. Their messages always go into allMessages, but only a non-null
                 // result is kept.
                 var stRes = calculator.CalculateDistillation(package, false, 100,
                             false, out List<string> messages);
-                allMessages.AddRange(messages);
+                allMessages.AddRange(WithLabel(messages, label));
                 if (stRes != null)
                     stResults.Add(stRes);
+                // A standard without a result and without a message would vanish unexplained.
+                else if (messages.Count < 1)
+                    allMessages.Add(EmptyDataMessage(label));
             }
 
             var anResults = new List<DistillationPackageResult>();
             var dataMessages = new List<string>();
-            // Analysis chromatograms go into a separate result list and a separate message list
+            // Analyses that gave neither a result nor a message. They are reported, but unlike
+            // dataMessages they do not stop the report for the other analyses.
+            var skippedMessages = new List<string>();
+            // Analysis chromatograms go into a separate result list and separate message lists
             // from the standards.
             foreach (var ch in anCh)
             {
-                // MakePackage looks up the channel by the configured detector id only, with no
-                // per-chromatogram override like the standards have.
-                var package = DistillationCommonFunctions.MakePackage(ch,
-                    config.NormDetectorId, out List<string> messages);
-                dataMessages.AddRange(messages);
-                // dataMessages accumulates across chromatograms. Once any chromatogram has
-                // produced a message, every later chromatogram is skipped, even one with a valid
-                // package.
-                if (package != null && dataMessages.Count() < 1)
-                {
+                var label = $"#{ch.Number}";
+                try
+                {
+                    // MakePackage looks up the channel by the configured detector id only, with no
+                    // per-chromatogram override like the standards have.
+                    var package = DistillationCommonFunctions.MakePackage(ch,
+                        config.NormDetectorId, out List<string> messages);
+                    dataMessages.AddRange(WithLabel(messages, label));
+                    // Only this chromatogram's own messages skip its calculation, so one run
+                    // reports the problems of all analyses.
+                    if (messages.Count > 0) continue;
+                    if (package == null)
+                    {
+                        skippedMessages.Add(EmptyDataMessage(label));
+                        continue;
+                    }
+
                     // Custom temperature fractions are requested only when the config defines at
                     // least one, and normalization uses the configured NormPercent.
                     var anRes = calculator.CalculateDistillation(package, config.CustomTemperatureFractions.Count() > 0,
                             config.NormPercent, false, out List<string> aMessages);
-                    dataMessages.AddRange(aMessages);
-                    // A result is kept only if this chromatogram's own calculation produced no
-                    // messages.
-                    if (anRes != null && aMessages.Count() < 1)
+                    dataMessages.AddRange(WithLabel(aMessages, label));
+                    if (anRes == null)
+                    {
+                        if (aMessages.Count < 1)
+                            skippedMessages.Add(EmptyDataMessage(label));
+                    }
+                    // After the first error later analyses are calculated only for their messages;
+                    // their results are not kept.
+                    else if (dataMessages.Count < 1)
                         anResults.Add(anRes);
+                }
+                // An exception must not hide the messages already collected. With none collected
+                // it goes on to the error-handling wrapper.
+                catch (Exception e) when (dataMessages.Count > 0)
+                {
+                    dataMessages.AddRange(WithLabel(new[] { e.Message }, label));
                 }
             }
             // The report builder decides which optional subsections appear, through
@@ -485,13 +510,18 @@
             if (reportBuilder.IsIncludeSubSection("CommonSettings"))
                 section.AddSubSection(CombineHelper.GetCalculationSettingsForReport(settings, calcName));
             // Chromatogram info is always added and carries the analysis messages, so skipped
-            // analyses are still explained when later sections are left out.
+            // analyses are still explained when later sections are left out. The standard messages
+            // join them only when the standard-control subsection is not there to show them.
+            var showStandardControl = reportBuilder.IsIncludeSubSection("DistillationReportSections_StandardControl");
+            var infoMessages = dataMessages.Concat(skippedMessages).ToList();
+            if (!showStandardControl)
+                infoMessages.AddRange(allMessages);
             section.AddSubSection(reportBuilder.GetAnalysisAndStandardChromatogramsInfo(anCh, stCh,
-                dataMessages));
+                infoMessages));
 
             // Standard control is reported even when stResults is empty, together with the
             // messages gathered from the standard loop.
-            if (reportBuilder.IsIncludeSubSection("DistillationReportSections_StandardControl"))
+            if (showStandardControl)
             {
                 DistillationCommonResult stRes = new DistillationCommonResult(stResults);
                 var reference = CombineHelper.GetReference(settings.Calculations, id, calcName);
@@ -508,7 +538,8 @@
             }
 
             // Analysis errors end the routine without a note, because the messages already appear
-            // in the chromatogram info subsection.
+            // in the chromatogram info subsection. Analyses in skippedMessages do not count as
+            // errors here, so the report goes on with the others.
             if (dataMessages.Count > 0) return anResults;
                 
             // No errors but no results either (for example, every package was null) gets its own
@@ -540,6 +571,48 @@
                 section.AddSubSection(s);
             // The returned list goes back to the error-handling wrapper that called this routine.
             return anResults;
+        }
+
+        /// <summary>
+        /// Message for a missing normalization channel; names the channel that was searched for
+        /// unless that name is empty.
+        /// </summary>
+        private static string ChannelNotFoundMessage(string label, string channelName)
+        {
+            var message = $"{label} {Resources.DistillationErrorNormalizationChannelNotFoundWithoutName}";
+            return String.IsNullOrEmpty(channelName) ? message : $"{message} ({channelName})";
+        }
+
+        /// <summary>
+        /// Message for a chromatogram that gave no result and no message of its own.
+        /// </summary>
+        private static string EmptyDataMessage(string label)
+        {
+            return $"{label} {Resources.DistillationErrorDataEmpty}";
+        }
+
+        /// <summary>
+        /// Puts the chromatogram label before each message that does not mention it yet.
+        /// </summary>
+        private static IEnumerable<string> WithLabel(IEnumerable<string> messages, string label)
+        {
+            return messages.Select(m => HasLabel(m, label) ? m : $"{label} {m}");
+        }
+
+        /// <summary>
+        /// Looks for the whole label, so "#12" does not count as a mention of "#1".
+        /// </summary>
+        private static bool HasLabel(string message, string label)
+        {
+            var start = message.IndexOf(label, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + label.Length;
+                if (end == message.Length || !Char.IsDigit(message[end])) return true;
+                start = message.IndexOf(label, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
